Special days carry a category number built from the category's ServerId and Id, but they receive it only when a whole collection is assigned. If the XML lists SpecialDays before either of those values, the days keep a number built from zeros. The same staleness follows when a category's identity changes later, and a single day added to an existing category gets no number from it at all. The days should always follow the category's current identity, whatever the element order, and callers should be able to add one day and have it numbered correctly. Existing callers and the XML format must stay as they are.

The CategoryId of a special day is a derived value: it comes from UniqueSequenceNumberGenerator.BuildSequentialNumber called with the category's ServerId and Id. At present that derivation happens in exactly one place, the loop in the SpecialDays setter. The Id and ServerId setters only store their value, so nothing that happens to the identity after the collection is assigned ever reaches the days. The comment inside the loop admits this by demanding that the XML list both values before SpecialDays.

That demand is a weak one to place on the input. The elements here are declared without an explicit order, and XmlSerializer accepts such elements in whatever sequence they arrive. A document with SpecialDays first is therefore read without complaint, and the only sign of trouble is a wrong number on every day. A silent wrong reference is worse than a failure, because a day may later be attached to the wrong category or to none.

Take a category with ServerId 3 and Id 7, holding two days, where SpecialDays comes first in the XML. Under the present lines the setter runs while both fields are still 0, so both days get the result of BuildSequentialNumber(0, 0). Then 7 and 3 are stored and nothing else happens. Under the new lines the first stamp is the same, but storing Id stamps again with (0, 7) if it comes next, and storing ServerId stamps with (3, 7). The final state is the one wanted.

The mixed order behaves the same way. With Id 7, then SpecialDays, then ServerId 3, the present code leaves the days on (0, 7), which looks more plausible than zeros and is harder to notice. With the new setters the arrival of ServerId corrects it. When both values precede the collection, the setters find an empty collection and do nothing visible, and the assignment stamps with (3, 7) exactly as it does now.

I considered forcing the sequence instead, by giving the serialisation attributes an explicit order. That would touch the stored format and would make documents in another order load differently or lose elements, which is a poor trade. It would also do nothing for code that changes Id or ServerId on a category already in memory. Reacting in the setters covers both situations and leaves every attribute alone.

Another possibility is to postpone the numbering until someone reads SpecialDays. I do not like a getter that writes to the objects it returns: a caller that had put its own CategoryId on a day would see it replaced merely by looking at the collection. Stamping when the identity really changes is easier to predict, and the cost is one pass over the days of a single category.

For the same reason the two setters act only when the value differs. Assigning the same Id again should not disturb anything. The comparison cannot hide a needed stamp either: if the days arrive first and Id is really 0, the stamp made on assignment already used 0 for that part, and a non-zero ServerId still triggers its own pass. The intermediate call with one part still at zero is harmless, since the present code already calls the generator with zeros in the unfavourable order and the result is overwritten.

The remaining gap is the single day. The getter hands out the live dictionary, so writing through it bypasses the category completely. Scheduler does this: it sets ServerId and Id on a new category and later stores a day under its own id with the indexer. It probably fills in CategoryId itself, and I leave that path untouched. What I add is AddSpecialDay, which takes the key and the day, stamps the day and then stores it. It uses the indexer, so a second day under the same key replaces the first, in line with how the dictionary is already written to. The comment on the getter has to change as well, because it says that only assigning a new collection restamps, and that stops being true.

Both paths should share one expression for the number, so the argument order, ServerId before Id, is written once. I keep that in a private StampSpecialDay, with StampSpecialDays looping over the collection for the setters. The result is assigned straight to CategoryId, as today, so no type for the number has to be restated in this class.

There is one change a caller could notice beyond the repair: a day written through the getter with a deliberately different CategoryId now loses it when the category's Id or ServerId takes a new value. That is the point of the request, and the Scheduler sequence is not affected, because it sets the identity while the new category is still empty. Assigning null to SpecialDays fails in the loop as it does now. In AddSpecialDay the stamp comes before the store, so a null day fails without leaving an entry behind.

A test should deserialise the same category with its elements in three orders, identity first, identity last and identity split around SpecialDays, and expect every day to equal BuildSequentialNumber(3, 7) each time. It should also change Id on a populated category and check that all the days follow, assign the same Id again and check that a hand-set CategoryId survives, and add one day through AddSpecialDay to check both the number and the replacement under an existing key. Comparing against the generator's own result keeps the test independent of how the number is composed.

@@ -7,12 +7,15 @@
     /// <summary>
     /// XmlSerializer-driven category. It inherits the timestamp string helpers so that ModifiedTime
     /// is stored in the same text format as the hand-written types.
+    /// The special days of a category refer back to it by a number built from ServerId and Id. The
+    /// category keeps that number current, so the order of the elements in the XML does not matter.
     /// </summary>
     [XmlType(TypeName = "SpecialDayCategory", Namespace = Constants.BaseNamespace)]
     public class XmlSpecialDayCategory : XmlTimestampUtility
     {
         /// <summary>
-        /// Storage location for the collection of special days included within this category
+        /// Storage location for the collection of special days included within this category.
+        /// All days in it are stamped again whenever Id or ServerId takes a new value.
         /// </summary>
         private XmlSpecialDayCollection _specialDays = new XmlSpecialDayCollection();
 
@@ -24,7 +27,16 @@
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                // The CategoryId of each day is built from this value, so a new value has to
+                // reach the days that are already here.
+                if (_id != value)
+                {
+                    _id = value;
+                    StampSpecialDays();
+                }
+            }
         }
         private int _id;
 
@@ -35,7 +47,15 @@
         public int ServerId
         {
             get { return _serverId; }
-            set { _serverId = value; }
+            set
+            {
+                // Same as for Id: the days already here carry a number built from the old value.
+                if (_serverId != value)
+                {
+                    _serverId = value;
+                    StampSpecialDays();
+                }
+            }
         }
         private int _serverId;
 
@@ -90,21 +110,50 @@
         [XmlElement(ElementName = "SpecialDays", Namespace = Constants.BaseNamespace)]
         public XmlSpecialDayCollection SpecialDays
         {
-            // Read access returns the live dictionary, so adding days through it never restamps
-            // CategoryId; only assigning a new collection does.
+            // Read access returns the live dictionary, so a day added through it keeps the
+            // CategoryId it came with until Id or ServerId changes. Use AddSpecialDay to have
+            // the day stamped right away.
             get { return _specialDays; } 
             // XmlSerializer assigns this setter after it has read the element, so every day in the
             // loaded collection gets stamped with the category it came from.
             set
             { 
                 _specialDays = value;
-                foreach (KeyValuePair<int, XmlSpecialDay> specialDay in _specialDays)
-                {
-                    // Id and ServerId must already be set when this runs. The XML must list them
-                    // before SpecialDays, otherwise the days get a number built from zeros.
-                    specialDay.Value.CategoryId = UniqueSequenceNumberGenerator.BuildSequentialNumber(ServerId, Id);
-                }
+                // Id and ServerId may still be unset when this runs. Their setters stamp the days
+                // again, so the XML may list them before or after SpecialDays.
+                StampSpecialDays();
             }
+        }
+
+        /// <summary>
+        /// Adds one special day to this category and stamps it with the number of the category.
+        /// A day already stored under the same id is replaced.
+        /// </summary>
+        /// <param name="specialDayId">id under which the day is stored in SpecialDays</param>
+        /// <param name="specialDay">the day to add; its CategoryId is overwritten</param>
+        public void AddSpecialDay(int specialDayId, XmlSpecialDay specialDay)
+        {
+            StampSpecialDay(specialDay);
+            _specialDays[specialDayId] = specialDay;
+        }
+
+        /// <summary>
+        /// Stamps every day in the collection with the current number of this category
+        /// </summary>
+        private void StampSpecialDays()
+        {
+            foreach (KeyValuePair<int, XmlSpecialDay> specialDay in _specialDays)
+            {
+                StampSpecialDay(specialDay.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stamps a single day with the current number of this category
+        /// </summary>
+        private void StampSpecialDay(XmlSpecialDay specialDay)
+        {
+            specialDay.CategoryId = UniqueSequenceNumberGenerator.BuildSequentialNumber(ServerId, Id);
         }
     }
 }
